The phone link in PhoneNumberDisplay copies the stored Number straight into its tel: address. Whatever spaces, brackets, dots or hyphens were typed into the number therefore end up in the address, where spaces are not allowed, and an extension written as "x12" or "ext. 12" is just stray text. Both the button form and the link form should give a clean address: a leading plus and the digits, with a recognised extension carried as ;ext=. A number that cannot be read safely that way must keep the address it has today, and the visible text must not change.

Both number branches put their link together the same way: the Href is the text "tel:" followed by PhoneNumber.Number, with nothing in between. The comment above the button's Href says that display formatting does not reach the dialled string because FormattedNumber is only shown. That holds only if Number itself never carries formatting, and nothing at these two places makes sure of it. Number is probably a string that comes from what someone typed, so I treat punctuation in it as an ordinary case.

The tel: scheme is stricter than people are when they write numbers. It permits hyphens, dots and brackets as visual separators but not spaces, and it has its own parameter for an extension, ;ext=. An address with raw spaces in it depends on the browser or dialler being forgiving, and a trailing "x12" has no defined meaning there. For a component whose purpose is a number you can dial, the address should be right without relying on that.

Take a Number of "+1 (555) 010-0123". The present lines give "tel:+1 (555) 010-0123", spaces and brackets included. The new lines give "tel:+15550100123". A Number that is already plain, such as "5550100123", gives "tel:5550100123" both before and after, so records that are clean today see no difference at all.

The extension is why I cannot simply drop everything that is not a digit. With "555-010-0123 ext. 12" the present address is "tel:555-010-0123 ext. 12". A blind strip would produce 555010012312, which looks like a valid number and is the wrong one, arguably worse than the untidy address. The new lines give "tel:5550100123;ext=12", because the text before the first letter and the text after the marker are read separately.

The same worry applies to letters in general. "1-800-CALL-NOW" stripped to its digits is 1800, again a wrong number that looks right. So the rule I want is that the address is rewritten only when every character is understood. The first run of letters has to be x, ext or extension, in any case; otherwise BuildTelHref returns "tel:" plus the text as stored, which is what the user gets now. I could map letters to keypad digits, but that is a feature of its own and goes beyond cleaning up punctuation.

I keep the set of grouping characters short: hyphen, dot and the two brackets, plus any white space. A slash is deliberately left out, since some people use it as a separator and others use it to write two numbers side by side, and joining those would dial nonsense. Commas, semicolons, stars and hashes also stay out, because they can carry meaning in a dial string. Any of them sends the value down the unchanged path, and this also covers a Number that already reads "5550100123;ext=12": the semicolon is not understood, so the address stays exactly as it is.

The plus sign needs its own rule. It counts only ahead of the first digit, so "(+1) 555" is fine while a plus in the middle makes the value unreadable. A plus with no digits after it is not a number either, which is what the check on the builder's last character is for. An extension beginning with a plus makes no sense, so that case falls back as well. Digits are compared against '0' to '9' and not with char.IsDigit, because the latter also accepts digits of other scripts that do not belong in the address.

One limit I accept is the "+44 (0)20" style of writing, where the bracketed zero should be dropped when dialling from abroad. Knowing that takes numbering rules this component should not hold. The new address keeps the same digits in the same order as the present one, so that case is no worse than before, only tidier. If it matters, it probably belongs with the phone number type.

An alternative is to build the address from FormattedNumber, but that is meant for the eye and would bring in more punctuation, not less. Another is to percent-encode the raw value, which makes the spaces legal as URI text but still leaves a dialler to make sense of them. Changing the phone number type itself would reach every other user of Number, and I would have to check what relies on the raw value, so keeping the rule next to the link is the safer choice.

The address is worked out once, at the top of the branch that has a number, and both the button and the MudLink use that value. The two forms then cannot drift apart, as they could if each had its own expression. The method takes a nullable string and treats null as empty text, which yields "tel:" just as the concatenation does now, so no new exception arises there. The comment about the unformatted Number and the line in the header that speaks of the raw Number both become untrue, so they need rewording too.

For callers nothing moves. PersonBasicDetails and RegistrantProfileDetails both open the component by type, and no parameter is renamed, removed or given a new default. DisplayNumberType still starts as true. What they may notice is only a different Href where the stored number contains separators or a recognised extension.

A test should render the component in both forms and look at the href. I would pin the plain number, the plus with brackets and spaces, "ext. 12", "X12" in upper case, and an extension in brackets such as "(ext. 12)". Then come the values that must stay as they are: the one with letters, one with a slash, one that already holds ;ext=, and "x12" with no number before it. It is also worth asserting that the visible text is still FormattedNumber, since the cleaning must never leak into what people read.

@@ -3,10 +3,14 @@
  * anchor or as a MudLink inside MudText, and shows a placeholder when there is no number.
  * BuildRenderTree checks the number first and RenderAsButton second, giving four branches that
  * each return. In the number branches the visible text is FormattedNumber, optionally followed by
- * NumberType in parentheses, while the href uses the raw Number. The placeholder branches show
+ * NumberType in parentheses, while the href is built from Number without its grouping characters
+ * and with any extension as an ;ext= parameter. The placeholder branches show
  * NullText in WarningColor when ShowWarningColorWhenNull is set, and in Color.Default otherwise.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
 using MemberManager.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +26,9 @@
         // numbers and empty numbers both go to the placeholder branches below.
         if (PhoneNumber?.IsEmpty == false)
         {
+			// Shared by the button and the link, so both forms dial the same number.
+			var telHref = BuildTelHref(PhoneNumber.Number);
+
 			if (RenderAsButton)
 			{
 				__builder.OpenComponent<MudButton>(0);
@@ -30,9 +37,9 @@
 				// HtmlTag "a" makes the button render as an anchor, so clicking it follows the
 				// tel: Href.
 				__builder.AddComponentParameter(3, "HtmlTag", "a");
-				// The unformatted Number goes into the URI while FormattedNumber is shown, so
-				// display formatting does not end up in the dialled string.
-				__builder.AddComponentParameter(4, "Href", "tel:" + PhoneNumber.Number);
+				// The URI comes from Number while FormattedNumber is shown, so display
+				// formatting does not end up in the dialled string.
+				__builder.AddComponentParameter(4, "Href", telHref);
 				__builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(buttonBuilder =>
 				{
 					buttonBuilder.OpenComponent<MudText>(6);
@@ -73,7 +80,7 @@
 			__builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(textBuilder =>
 			{
 				textBuilder.OpenComponent<MudLink>(22);
-				textBuilder.AddComponentParameter(23, "Href", "tel:" + PhoneNumber.Number);
+				textBuilder.AddComponentParameter(23, "Href", telHref);
 				textBuilder.AddComponentParameter(24, "Typo", Typo);
 				textBuilder.AddComponentParameter(25, "ChildContent", (RenderFragment)(linkBuilder =>
 				{
@@ -164,4 +171,64 @@
 	/// </summary>
 	[Parameter]
 	public bool DisplayNumberType { get; set; } = true;
+
+	// Punctuation that only groups digits and is left out of the tel: URI.
+	private const string GroupingCharacters = "-.()";
+
+	// Words that introduce an extension, compared without regard to case.
+	private static readonly string[] ExtensionMarkers = { "x", "ext", "extension" };
+
+	/// <summary>
+	/// Builds the tel: URI for a number. A number with any part that is not understood is used
+	/// as it stands, because dropping unknown characters could dial someone else.
+	/// </summary>
+	private static string BuildTelHref(string? number)
+	{
+		var text = number ?? string.Empty;
+		var rawHref = "tel:" + text;
+
+		// The first run of letters, if there is one, has to be an extension marker.
+		var markerStart = 0;
+		while (markerStart < text.Length && !char.IsLetter(text[markerStart]))
+			markerStart++;
+
+		var markerEnd = markerStart;
+		while (markerEnd < text.Length && char.IsLetter(text[markerEnd]))
+			markerEnd++;
+
+		if (!TryReadDigits(text.Substring(0, markerStart), out var digits))
+			return rawHref;
+
+		if (markerStart == text.Length)
+			return "tel:" + digits;
+
+		var marker = text.Substring(markerStart, markerEnd - markerStart);
+		if (!ExtensionMarkers.Contains(marker, StringComparer.OrdinalIgnoreCase)
+			|| !TryReadDigits(text.Substring(markerEnd), out var extension)
+			|| extension[0] == '+')
+		{
+			return rawHref;
+		}
+
+		return "tel:" + digits + ";ext=" + extension;
+	}
+
+	// Collects the digits and a leading plus. Returns false when there is no digit or when a
+	// character is neither a digit nor grouping.
+	private static bool TryReadDigits(string part, out string digits)
+	{
+		var builder = new StringBuilder(part.Length);
+		digits = string.Empty;
+
+		foreach (var c in part)
+		{
+			if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+				builder.Append(c);
+			else if (!char.IsWhiteSpace(c) && GroupingCharacters.IndexOf(c) < 0)
+				return false;
+		}
+
+		digits = builder.ToString();
+		return builder.Length > 0 && builder[builder.Length - 1] != '+';
+	}
 }
